The final conversion step of the converter wizard shows only Back and Finished, so unlike every earlier page it offers no way to abandon the wizard. Users who reach that page and change their minds must go back or finish. The conversion page should offer Cancel like the other steps.

Each step gets its buttons from two flag sets on its AFAMWizardStepBuilder, VisiableButton and EnabledButton. The file-selection step uses Next | Cancel and the two mapping steps use Next | Back | Cancel. The conversion step uses Finished | Back, and its comment says so outright: it swaps Next for Finished and has no Cancel. A user on the last page therefore has no direct way out. They must either step back or press Finished, and Finished is probably wired to complete the conversion. That breaks the pattern the earlier pages set, and the last page is where people most often want to back out before committing.

The fix is to add AFAMWizardButton.Cancel to both flag sets of the conversion step. Cancel is already used on the other three steps, so the wizard view model already knows how to handle it, and I need no new handling here. I keep the visible and enabled sets identical, as every other step does, so Cancel appears enabled from the start. I considered leaving Cancel visible but disabled until conversion begins, but nothing in this setup code changes button state later, so that would only show a dead button. The comment above the step has to change, because it would otherwise state the opposite of the new flags. I also state in the file's header comment that Cancel is available on every page, so the next reader does not assume the last page is special.

As an example, the last step's flags go from Finished | Back to Finished | Back | Cancel for both visibility and enablement. The first three steps keep exactly the flags they have now. Nothing in the construction order, the step names, the links from SetActiveSteps or the public DisplaySetupWizardWindow signature changes, so the existing call with a container, an event aggregator and a window behaves the same apart from the extra button.

One thing still has to be checked: what Cancel does after a conversion has already run on that page. It most likely just closes the window and leaves any written output in place. A test should pin that the conversion step's visible and enabled flags both contain Cancel, Back and Finished, and not Next.

@@ -5,7 +5,8 @@
  * makes the first step current and assigns the view model to the window. Each step gets a new
  * control filled by BuildUp and a new view model sharing the same container and event aggregator.
  * The control and view model are wrapped in an AFAMWizardStepBuilder with a navigation title and
- * button flags.
+ * button flags. Every step shows Cancel, so the user can leave the wizard from any page; only the
+ * first step lacks Back and only the last swaps Next for Finished.
  */
 using BelneLia.TorroRex.UI.Infrastructure;
 using BelneLia.TorroRex.Utility;
@@ -170,7 +171,8 @@
 
             var vm = new AFAMConvertFileViewModel(UnityContainer, EventAggregator);
             ctrl.ViewModel = vm;
-            // The last step swaps Next for Finished and has no Cancel.
+            // The last step swaps Next for Finished. It keeps Cancel like the other steps, so the
+            // user can still leave the wizard from the conversion page without finishing.
             var pageFour = new AFAMWizardStepBuilder
             {
                 UnityContainer = UnityContainer,
@@ -180,8 +182,8 @@
                 NavPaneTitle = ConvertFile,
                 WorkspaceCtrl = ctrl,
                 WorkspaceVm = vm,
-                VisiableButton = AFAMWizardButton.Finished | AFAMWizardButton.Back,
-                EnabledButton = AFAMWizardButton.Finished | AFAMWizardButton.Back
+                VisiableButton = AFAMWizardButton.Finished | AFAMWizardButton.Back | AFAMWizardButton.Cancel,
+                EnabledButton = AFAMWizardButton.Finished | AFAMWizardButton.Back | AFAMWizardButton.Cancel
             };
 
             wizardVM.AddWizardStep(pageFour);
